Stars drawn in low boxes come out wrong. Once the box is lower than roughly 24 units, the notches cross over to the opposite side of the center and the outline tangles; somewhat above that the arms shrink to needles. A box with no height at all yields no usable outline.

Small stars should stay recognisable stars at any height, including small negative ones, and a box with zero height should give a flat line across its width. Stars in boxes 50 units high or more must look exactly as they do now; lower ones may get shallower notches.

The trouble sits in how the inner ring is sized. The offset is half the box height, minus inner, plus a fixed 6, and innerHeight is the stretched height minus twice that offset. Everything in that sum follows the box except the 6, so the smaller the box, the larger the part the constant plays. At height 100 it is a modest correction; at height 20 it is larger than inner itself, which is only 4.

Put as one expression, the stretch factor is 2 / (1 + sin 54°), about 1.106, and twice the proportional part of the offset is 0.6 of the height. So innerHeight is about 0.506 times the box height, minus 12. That reaches zero near height 23.7 and is negative below it. innerWidth is derived from innerHeight, so it changes sign too. A ring with both sizes negative is the same ring turned through the center, so each notch probably lands opposite the gap it belongs to and the traced outline crosses itself.

With a box height of 20, the stretched height is about 22.11, inner is 4 and the offset is 10 - 4 + 6 = 12, so innerHeight comes out at about -1.89. I want the extra distance to be 2.4 there, which makes the offset 8.4 and innerHeight about 5.31, or 24% of the stretched height. At height 30 the present result is still positive, but only about 3.17 out of 33.17, which is the needle case; with a margin of 3.6 it becomes about 7.97.

The plain repair would be to stop innerHeight at zero. That removes the crossing but leaves every low star with its notches at the center, so it is a bundle of spokes instead of a star. A minimum ratio between the rings would work for positive heights, but it treats the symptom and leaves the odd constant in place. Scaling the margin goes to the cause: when the 6 shrinks with the box, all terms are proportional again and the low stars share one shape.

The scaling needs a height at which it stops, because I don't want to alter stars that look fine today. I take 50. At that height the offset is 25 - 10 + 6 = 21 and innerHeight is about 13.28, again 24% of the stretched height, so the two rules meet without a jump. From 50 upward the margin is the same 6f in the same expression, and the height 100 example keeps its offset of 36 and its innerHeight of 38.6. A lower limit would touch fewer stars but give thinner arms: at 30 the ring would only be about a tenth of the stretched height. So stars under 50 visibly change, and that is the price of keeping them readable.

Zero height needs its own care. Today the offset is 6 and innerHeight is -12, and innerWidth then divides by a height of zero. Floating point raises no exception; for a positive width it yields negative infinity, which cannot give a meaningful vertex. Scaling the margin alone would turn that into zero over zero, so NaN, which is no better. I therefore leave innerWidth at 0 when the stretched height is 0. Both ring sizes are then zero, the notches fall on the center, and the outer points should still span the width, leaving a flat line.

Negative heights are worth a thought, since RectangleF permits them. Whether any reach this method is something I would still have to check; callers may well normalise the box first. At -5 the present offset is -2.5 + 1 + 6 = 4.5 and innerHeight is about -14.53 against a stretched height of -5.53, so the inner ring lies outside the outer one. Choosing the margin by the magnitude of the height gives 0.6, an offset of -0.9 and an innerHeight of about -3.73, back inside. From -50 downward the margin remains 6, so those results do not move.

Nothing changes for the callers. CellBorderRenderer and PointMath build a StarShape through its constructor and draw it, and ShapeRenderer5 constructs one the same way, so neither the constructor nor the CreatePath signature needs to move. The header comment and the worked example above inner should mention the low box, because the fixed 6 they suggest is no longer the whole story.

Tests should pin the path at heights 50 and 100 to its present points, for an upward and a downward variant. At height 20 they should check that each notch lies on the same side of the center as the gap between its two neighbouring outer points. At height zero every point should be finite and share one y value, with the x values spanning the box apart from any rounding. A small negative height should keep the notches nearer the center than the outer points.

@@ -2,7 +2,9 @@
  * Builds the outline of a five-pointed star fitted to a rectangle. The star points up for variants
  * 1 and 4 and down for variants 2 and 3. It stretches the bounds so the outer points of a regular
  * star span the original box, then derives a smaller inner ring for the notches. Outer, inner and
- * outer vertices are then traced in five passes.
+ * outer vertices are then traced in five passes. In boxes lower than 50 units the fixed part of the
+ * notch depth shrinks with the box, so the inner ring never flips through the center. A box without
+ * height gives a flat line.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,16 @@
 /// </summary>
 internal class StarShape : ShapeRenderer6
 {
+    /// <summary>
+    /// Extra distance that pulls the inner ring towards the center.
+    /// </summary>
+    private const float NotchMargin = 6f;
+
+    /// <summary>
+    /// Box height below which the notch margin shrinks along with the box.
+    /// </summary>
+    private const float FullMarginHeight = 50f;
+
     internal StarShape(RenderContext2 context, float x, float y, ShapeStyle style)
         : base(context, x, y, style)
     {
@@ -27,7 +39,8 @@
         float height = bounds.Height;
         float inner = 0f;
         // The inner ring starts from 20% of the original height: with height 100, inner is 20 and
-        // offset is 50 - 20 + 6 = 36.
+        // offset is 50 - 20 + 6 = 36. Low boxes get less than the full 6: with height 20, inner is 4
+        // and offset is 10 - 4 + 2.4 = 8.4.
         inner = height / 2f * 0.4f;
         // A regular star of radius R spans R(1 + sin 54°) vertically, so with R = height/2 this
         // stretch makes the upright star span the original height: 100 becomes about 110.6.
@@ -35,11 +48,16 @@
         // The outer points span 2R·cos 18° horizontally, so width is divided by cos 18°, and left
         // moves back by half the added width to keep the star centered.
         width = (float)((double)width / Math.Cos(AngleMath2.ToRadians(18.0)));
-        float offset = bounds.Height / 2f - inner + 6f;
+        float offset = bounds.Height / 2f - inner + GetNotchMargin(bounds.Height);
         float innerHeight = height - 2f * offset;
         // The inner ring keeps the stretched aspect ratio: height 110.6 and offset 36 give
-        // innerHeight 38.6.
-        float innerWidth = innerHeight * width / height;
+        // innerHeight 38.6. A box without height has no such ratio: its inner ring shrinks to the
+        // center, and the outline becomes a flat line across the width.
+        float innerWidth = 0f;
+        if (height != 0f)
+        {
+            innerWidth = innerHeight * width / height;
+        }
         left = (float)(left - (double)width * (1.0 - Math.Cos(AngleMath2.ToRadians(18.0))) / 2.0);
         GraphicsPath graphicsPath = new GraphicsPath();
         PointF[] points = new PointF[3];
@@ -75,4 +93,22 @@
         }
         return graphicsPath;
     }
+
+    /// <summary>
+    /// Returns the notch margin for a box of the given height: the full margin from
+    /// FullMarginHeight up, and a proportional share of it below.
+    /// </summary>
+    private static float GetNotchMargin(float boxHeight)
+    {
+        // Only the size of the box counts, so a small negative height is scaled down as well.
+        float size = Math.Abs(boxHeight);
+        if (size >= FullMarginHeight)
+        {
+            return NotchMargin;
+        }
+        // The full margin would exceed the room in a low box and turn innerHeight negative. With
+        // height 20 this gives 6 * 20 / 50 = 2.4, and innerHeight stays at 24% of the stretched
+        // height for every positive height below the limit.
+        return NotchMargin * size / FullMarginHeight;
+    }
 }
